The OTA update test is about progress being polled to its end, yet it only proves that the end is reached. Any progress the agent reports after the finishing report goes unnoticed, so an agent that keeps polling the edge box forever, or announces the end over and over, still passes.

We want the tests to cover that silence too: once an update has reported its end, no further progress may arrive. The existing checks on the 50 and 100 reports and on the installed version must stay as strict as they are.

The present test subscribes to `UpdateOtaProgress`, adds each `downloadProgress` to a list, and completes a `TaskCompletionSource` the first time a report carries code 0. What completes it is a copy of the list taken at that moment. The assertion compares that copy with 50 and 100, and the test then looks at the box's version and is over. So the name promises polling to the end, but the check only goes as far as the first finishing report.

The gap lies in what happens after that copy is made. The handler stays subscribed and goes on adding to `progress`, but no assertion reads `progress` itself. A second report with code 0 calls `TrySetResult` once more, which returns false and is dropped. An agent whose polling never stops therefore looks the same as one that stops properly, as far as this test can tell.

Take a run that reports 50 with code 1, then 100 with code 0, then 100 with code 0 again. Under the present lines the awaited copy is 50, 100, the assertion holds, and the third report is lost. With a second test that waits on and then compares the awaited copy with the live list, the copy is still 50, 100 while the list is 50, 100, 100, and the comparison fails. For a run that falls silent after 100, both sides are 50, 100 and the new test passes.

I prefer a separate fact to a longer version of the existing one. The two failures mean different things: either the update does not get to its end, or it does not leave off there. A separate name says which one broke, and the existing test does not become slower. Both need the same subscription, so I move the handler body into a private static helper that fills a list owned by the caller and returns the task for the end. The parsing, the lock and the completion rule stay as they stand, and the first test keeps its expected values, its 30 second limit and its version check.

The awkward question is how long to listen for silence. A fixed number of seconds would be a guess about the agent's polling interval, and a guess that is too short makes the test pass without proving anything. Instead I measure the time from just before `StartUpdateAsync` until the end is seen, and wait twice that long. The expected run has two reports, so the measured time spans at least the gap between them. Doubling matters if the first poll comes at once: then the measured time is about one interval, and waiting only that long would race the next poll.

The wait scales with the update, so a slow machine lengthens it by itself. Apart from the time `StartUpdateAsync` itself takes, its upper bound follows from the 30 second limit on reaching the end: roughly a minute of listening after that in the worst case, and normally far less. That cost is acceptable for a check on something not happening, which cannot be awaited directly.

Threads need some care. The handler probably runs on a polling thread, so the final comparison takes the same lock on the list that the handler takes. The copy behind the task is made inside that lock as well, so a report that lands between the end and the start of the wait is still in the list and still counts. The source keeps `RunContinuationsAsynchronously`, so the test does not resume inside the handler while the lock is held.

The new test should pin down only the silence: whatever was reported by the end is all that is ever reported. It compares against the awaited copy and not against 50 and 100, because the first test already owns those values. I expect the agent to stop on code 0, but that still has to be checked by running it; if it does not, the new test fails for a good reason. `Stopwatch` needs `System.Diagnostics`, which is the only import to add.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using CalleLio.Environment;
 using CalleLio.Garvifen;
@@ -29,23 +30,30 @@
     public async Task OtaUpdate_ProgressIsPolledToItsEnd()
     {
         var ota = _edge.Services.GetRequiredService<IIotOtaAgentService>();
-        var finished = new TaskCompletionSource<List<double>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var progress = new List<double>();
-        ota.UpdateOtaProgress += (_, e) =>
-        {
-            var status = (JsonElement)((CCSResponse<object>)e.Data).Data!;
-            lock (progress)
-            {
-                progress.Add(status.GetProperty("downloadProgress").GetDouble());
-                if (status.GetProperty("code").GetInt32() == 0) finished.TrySetResult([.. progress]);
-            }
-        };
+        var finished = FollowOtaProgress(ota, new List<double>());
 
         var started = await ota.StartUpdateAsync("iot-client_df16");
 
         Assert.True(started.Success, started.Message);
-        Assert.Equal([50.0, 100.0], await finished.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal([50.0, 100.0], await finished.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Equal("1.1.0", _edge.Box.GetVersion("iot-client_df16"));
+    }
+
+    [Fact]
+    public async Task OtaUpdate_NoProgressFollowsItsEnd()
+    {
+        var ota = _edge.Services.GetRequiredService<IIotOtaAgentService>();
+        var progress = new List<double>();
+        var finished = FollowOtaProgress(ota, progress);
+        var watch = Stopwatch.StartNew();
+
+        var started = await ota.StartUpdateAsync("iot-client_df16");
+
+        Assert.True(started.Success, started.Message);
+        var reported = await finished.WaitAsync(TimeSpan.FromSeconds(30));
+        // Twice the time the whole update took: long enough for a poll that should no longer come.
+        await Task.Delay(watch.Elapsed * 2);
+        lock (progress) Assert.Equal(reported, progress);
     }
 
     [Fact]
@@ -73,4 +81,23 @@
         var response = await calls.CallAsync(new VelsatecAiWebSocketCallParam(requestData, request, isSecure: true));
         return JsonSerializer.SerializeToElement<object>(response.Result!);
     }
+
+    /// <summary>
+    /// Adds every reported download progress to <paramref name="progress"/> (locked meanwhile), also after the
+    /// update's end; the task gives what was reported up to that end.
+    /// </summary>
+    private static Task<List<double>> FollowOtaProgress(IIotOtaAgentService ota, List<double> progress)
+    {
+        var finished = new TaskCompletionSource<List<double>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ota.UpdateOtaProgress += (_, e) =>
+        {
+            var status = (JsonElement)((CCSResponse<object>)e.Data).Data!;
+            lock (progress)
+            {
+                progress.Add(status.GetProperty("downloadProgress").GetDouble());
+                if (status.GetProperty("code").GetInt32() == 0) finished.TrySetResult([.. progress]);
+            }
+        };
+        return finished.Task;
+    }
 }
